When the module reference on a 'performed' trigger element points at something that is not a Module, the result depends on how it was assigned. A wrong object assigned directly logs an error but leaves an empty GameObject behind in the scene. A wrong object reached through an object reference goes unnoticed: a step comes back with no module on it. Both cases should log the existing "Module reference is not a module" error, return no step and leave nothing in the scene. Valid modules, and references whose target is gone, should behave as they do today.

InstantiateSequence creates its GameObject and adds the step component first, and only then works out what the module is. The branch that logs "Module reference is not a module" therefore runs when the object already exists, and it returns null without destroying it. Nothing in that branch keeps hold of the object, so each such attempt leaves a stray object in the scene.

The second fault sits in the IObjectReference branch. It resolves the reference and assigns the result with `as Module`. If the target exists but has another type, the cast gives null, that null is stored in actionElement.module, and the method returns the step as if all were well. The earlier check does not catch this, because it only compares the target with null. The error branch is never reached either, since the first `if` has already matched.

Both faults come from resolving and validating in separate places. The same GetReference call on CurrentSequence is written out in QueueSubSequence, in the guard of InstantiateSequence and again at the assignment. I want one private method, ResolveModule, that does the lookup, and I want InstantiateSequence to have its final answer before it creates anything. Destroying the GameObject in the error branch would cure the leak alone, but it would leave the silent null module and the repeated lookup in place.

There are three outcomes to keep apart: the target is gone, the target is there but is no module, and the target is a module. The boolean result says whether a target was found, and the out parameter carries the module, or null for the wrong type. A single null result would be shorter, but it would merge the first two outcomes. QueueSubSequence would then write "Destroyed already?" for an object that is alive and merely of the wrong type, which is misleading. With the split, its guard still rejects only a set reference that resolves to nothing, and the status text is untouched.

Take a reference whose target is a live Basic that is not a Module. At present the null check passes, a GameObject is made, module becomes null and the step is returned. Afterwards ResolveModule returns true with a null module, the error is logged and the method returns null with no object made. Now take such a Basic assigned directly. At present the error is logged, null is returned and one empty-handed GameObject stays behind. Afterwards the log and the null are the same, and the scene is clean.

The working cases keep their results. A Module assigned directly comes out of the first cast and is stored on the step. An object reference is still tried ahead of the direct meaning, because its result overwrites that first cast, so an object that is both would be followed as a reference just as it is now. A reference with no target gives false and a quiet null from InstantiateSequence. I keep the target in a `var`, so the null comparison is made on the type that GetReference itself returns, as in the present checks.

The difference a caller can notice is that a wrongly typed target now yields null where it used to yield a step without a module. Null is already a normal answer from this method, so the base class probably copes with it, though that still has to be checked. The step class casts its ActionElement back to this class in HookTrigger. The class name and the Source assignment stay, so that path is unaffected. The header comment says that InstantiateSequence repeats the checks, which is no longer the whole story, so it needs new wording.

Tests should pin down four inputs to InstantiateSequence: a direct Module, a reference to a Module, a direct non-module and a reference to a non-module. The first two should give a step that holds that very module. The last two should give null, log the error once and leave the number of GameObjects in the scene unchanged. One more test should queue a reference whose target is gone and expect the status line on the parent together with a null result.

@@ -2,7 +2,8 @@
  * Creates the step that fires a module's performed activation triggers, but only while the module
  * still resolves. QueueSubSequence checks the reference against the current sequence before
  * queuing and logs a status line to the parent when the module is gone. InstantiateSequence
- * repeats the checks and stores the resolved module on the step.
+ * resolves the reference again, refuses anything that is not a Module before it creates an object,
+ * and stores the module on the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
         // passed on to the base class as it is.
         if (moduleReference != null)
         {
-            if (moduleReference is IObjectReference objectReference && objectReference.GetReference(BasicManager<SequenceQueue>.instance.CurrentSequence) == null)
+            if (!ResolveModule(out _))
             {
                 parentSequence.LogLine("No referenced module for 'performed' trigger. Destroyed already?", LogType.status);
                 return null;
@@ -39,8 +40,15 @@
             return null;
         }
 
-        if (moduleReference is IObjectReference objectReference && objectReference.GetReference(BasicManager<SequenceQueue>.instance.CurrentSequence) == null)
+        if (!ResolveModule(out Module module))
         {
+            return null;
+        }
+
+        // Checked before the GameObject exists, so that a wrong reference leaves nothing behind.
+        if (module == null)
+        {
+            Debug.LogError("Module reference is not a module", this);
             return null;
         }
 
@@ -49,22 +57,24 @@
         ActionElementSequenceModuleActivationTriggerPerformed actionElement = gameObject.AddComponent<ActionElementSequenceModuleActivationTriggerPerformed>();
         actionElement.Source = this;
 
-        // The reference is resolved once more for the stored value. A Module assigned directly is
-        // used as it is, and any other type ends with an error.
-        if (moduleReference is IObjectReference objRef)
-        {
-            actionElement.module = objRef.GetReference(BasicManager<SequenceQueue>.instance.CurrentSequence) as Module;
-        }
-        else if (moduleReference is Module mod)
-        {
-            actionElement.module = mod;
-        }
-        else
-        {
-            Debug.LogError("Module reference is not a module", this);
-            return null;
-        }
+        actionElement.module = module;
 
         return actionElement;
     }
+
+    // Returns false only when an object reference has no target in the current sequence. A target
+    // that is not a Module counts as found, but leaves module null.
+    private bool ResolveModule(out Module module)
+    {
+        module = moduleReference as Module;
+
+        if (moduleReference is IObjectReference objectReference)
+        {
+            var target = objectReference.GetReference(BasicManager<SequenceQueue>.instance.CurrentSequence);
+            module = target as Module;
+            return target != null;
+        }
+
+        return true;
+    }
 }
